The HEAD_CLEANING_INFO helpers disagree about the ID column. The insert helper treats ID specially, unlike the sibling formats, which reads as the ID being assigned when the row is inserted. The null check, however, still requires ID to be non-null. A head-cleaning record that leaves ID empty, the case the insert path is built for, is probably rejected before it ever reaches the database. The null check should accept a missing ID and keep every other column's rule as it is. The table's own column definition must not change.

The class describes its table once, in TableColumnDef, as four entries of name, type and a null flag. ID is an Int32, and SERIAL_NUMBER, DATETIME and UPDATED are strings. All four carry false. The constructor turns each entry into a DBData in order. Two static helpers hand the same array to the base class: CheckNullAcceptable(TableColumnDef, cmpValue) and MakeInsertQuery(TableColumnDef, NAME_TABLE, values, "ID", true).

The insert call is the odd one. The sibling formats pass null and false in those two slots. This one names "ID" and passes true, which most plausibly means ID is assigned at insert time rather than supplied by the caller. The null check knows nothing about that. It still sees ID flagged as not accepting null. One data array drives both steps: the connector first calls CheckNullAcceptable(data), bails out when it returns false, and only then builds the query with MakeInsertQuery(data). So a record whose ID slot is empty is probably turned away by the first step, even though the second step would never have used that value.

Take an array { null, "SN001", "2024/01/01 10:00:00", "2024/01/01 10:00:00" }. Today the null sits at index 0, where the definition says false, so CheckNullAcceptable most likely reports false and the connector never sends the insert. With the fix, index 0 accepts null and the rest are filled, so the same array should pass. Now take { null, null, "2024/01/01 10:00:00", ... }. Index 1 is SERIAL_NUMBER, still false, so this array fails before and after. That is the behaviour worth keeping.

The obvious shortcut is to flip ID's flag to true inside TableColumnDef. I don't want that. The constructor feeds that flag into the DBData column definitions through SetColumnDefine. That definition describes the table itself, and whatever the base class does with it, for example creating or checking the table, should not change. ID is a required column in the table. It is merely not required from the caller. So the null check should get its own view of the definition, and the table definition stays as it is.

I'll add a private helper that copies TableColumnDef entry by entry. In the copy, the auto-numbered column gets true as its null flag, and every other entry is copied unchanged, with the same name, type and position. Keeping the order matters because the base check presumably pairs values with definitions by index, just as the constructor relies on that order. CheckNullAcceptable then passes this copy instead of TableColumnDef. Its public signature stays the same, so the connector's call compiles and receives a bool as before.

The column name "ID" now matters in two places, the insert call and the null-check copy. I'll give it a single private static readonly name right under TableColumnDef. MakeInsertQuery uses that name instead of the literal, so the two helpers cannot drift apart if the column is renamed. Its value is still "ID", and the arguments reaching the base MakeInsertQuery are unchanged, so the generated SQL should be identical. The field does not have to be declared after TableColumnDef, because TableColumnDef's initialiser does not read it. The helper builds the copy on each call rather than caching it in another static field, so the initialisation order cannot bite, and the cost is four tuple copies per check.

Some comments become false and need mending. The header says the static methods reuse that same array, which is no longer true of the null check. The comment in MakeInsertQuery should say that the named column is the auto-numbered one. The doc comment on CheckNullAcceptable gains a line explaining that the ID is exempt. CheckValueDefinition is outside this problem and stays as it is.

Edge cases: a caller that fills in an ID value still passes, because a non-null value never consults the flag. The exemption is tied to the column name, not to index 0, so reordering TableColumnDef would not quietly exempt the wrong column. If the name were ever missing from the array, the copy would simply equal the original, and the check would behave as it does today.

A test should pin three things. An array with only ID null passes CheckNullAcceptable. Arrays with null in SERIAL_NUMBER, DATETIME or UPDATED still fail. A freshly constructed DBDataFormatHeadCleaningInfo still defines ID as not accepting null. A fourth assertion can compare MakeInsertQuery output for a fixed array against the text produced before the fix, to show the insert statement is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the HEAD_CLEANING_INFO table, an Int32 ID followed by three string columns, and wraps
  * DBDataFormat's helpers for it. The constructor registers one DBData per TableColumnDef entry in
- * order, and the static methods reuse that same array with NAME_TABLE. Its insert helper differs
- * from the sibling formats by naming a column.
+ * order, and the insert helper reuses that same array with NAME_TABLE. Its insert helper differs
+ * from the sibling formats by naming the auto-numbered ID column. Because that column has no value
+ * before the insert, the null check works on a copy of the array in which only that column accepts
+ * null; TableColumnDef itself, and so the registered column definition, keeps ID as non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
             ("UPDATED", typeof(string), false)
         };
 
+        /// <summary>
+        /// 自動採番されるカラムの名称について
+        /// </summary>
+        private static readonly string NAME_AUTO_NUMBER_COLUMN = "ID";
+
 
         /// <summary>
         ///  コンストラクタ
@@ -47,13 +54,37 @@
         }
 
         /// <summary>
+        /// NULLチェック用のカラム定義を作成する
+        /// 自動採番されるカラムはINSERT時に値を持たないため、NULLを許容する
+        /// </summary>
+        /// <returns>NULLチェック用のカラム定義</returns>
+        private static (string, Type, bool)[] MakeNullCheckColumnDef()
+        {
+            // Same order, names and types as TableColumnDef; only the auto-numbered column accepts null.
+            (string, Type, bool)[] checkDef = new (string, Type, bool)[TableColumnDef.Length];
+            for (int i = 0; i < TableColumnDef.Length; i++)
+            {
+                if (TableColumnDef[i].Item1 == NAME_AUTO_NUMBER_COLUMN)
+                {
+                    checkDef[i] = (TableColumnDef[i].Item1, TableColumnDef[i].Item2, true);
+                }
+                else
+                {
+                    checkDef[i] = TableColumnDef[i];
+                }
+            }
+            return checkDef;
+        }
+
+        /// <summary>
         /// Nullが含まれている項目の一覧から、NULLを許容する項目を取得する
         /// </summary>
         /// <param name="cmpValue">取得した値</param>
+        /// 自動採番されるカラムはNULLを許容する
         /// <returns>True：Nullは許容 False：Nullは非許容</returns>
         public static bool CheckNullAcceptable(string[] cmpValue)
         {
-            return CheckNullAcceptable(TableColumnDef, cmpValue);
+            return CheckNullAcceptable(MakeNullCheckColumnDef(), cmpValue);
         }
 
         /// <summary>
@@ -75,9 +106,9 @@
         /// <returns></returns>
         public static string MakeInsertQuery(string[] values)
         {
-            // Unlike the sibling formats, which pass null and false, this call names the ID column
-            // and passes true; values still goes through unchanged.
-            return MakeInsertQuery(TableColumnDef, NAME_TABLE, values, "ID", true);
+            // Unlike the sibling formats, which pass null and false, this call names the
+            // auto-numbered column (ID) and passes true; values still goes through unchanged.
+            return MakeInsertQuery(TableColumnDef, NAME_TABLE, values, NAME_AUTO_NUMBER_COLUMN, true);
         }
     }
 }
